Constant values for driver arguments whose type is an integer can only be written in decimal today. Register addresses and bit masks are usually documented in hexadecimal, so they must be converted by hand, which invites mistakes. Reading should also accept 0x-prefixed values for every integer type, with signed types taking the digits as the bit pattern. Decimal values must keep reading as they do now.

CastConstantValue turns the text of a constant into a boxed value of the declared type. For the eight integer types it calls the single-argument Parse, which means NumberStyles.Integer under the current culture: optional surrounding white space, an optional sign, then decimal digits. Given "42" with Int it returns a boxed 42. Given "0x2A" with Int it throws a FormatException, because the x is not a digit. Nothing in the method offers another notation, so a mask such as 0xFF00 has to be turned into 65280 before it goes into the configuration, and a slip in that conversion gives a valid but wrong number that nobody notices.

The prefix decides the notation, so the declared value types stay as they are. A separate hexadecimal value type would spread into an enum that other code depends on, and guessing from the digits alone would be ambiguous, since "10" is valid both ways. With 0x in front there is no ambiguity: the current integer parsing rejects every such text, so no value that reads successfully today changes meaning. One small helper picks the digits and the number style, and the eight cases pass both to their own Parse. Each type therefore keeps its own range check. I leave Float, Double and Decimal alone, because a hexadecimal form is of no use for them here.

With the helper, "0x2A" with Int has its prefix taken off and "2A" parsed with AllowHexSpecifier, which gives the same boxed 42. For "42" the helper hands back the text untouched with NumberStyles.Integer, which is what the short Parse overload uses, so result and culture handling stay equal. A null also goes through untouched and still throws from Parse. Signed types read the digits as a bit pattern: "0xFF" is 255 as Byte and -1 as Sbyte. That is the usual .NET behaviour, and it suits masks.

White space needs a little care. Decimal parsing tolerates it around the number, so the helper trims before it looks for the prefix, and " 0x2A " works as well. I choose AllowHexSpecifier over HexNumber because the latter would also let "0x 2A" through. A bare "0x", or a sign before or after the prefix, still ends in a FormatException, and "0x1FF" as Byte overflows just as "511" does.

The boxed result carries no trace of the notation, so a configuration that is read and saved again probably shows the value in decimal; the number is the same, so I accept that. The Heidenhain factory base calls CastConstantValue directly for its dependent arguments and gains the notation without any work of its own. Tests should pin "0x2A" and "0X2a" against "42" for each integer type, "0xFF" for both byte types, the overflow case, the bare prefix, and null.

@@ -7,6 +7,7 @@
  * text by their declared value type and writing them back as text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Lanlafen.DORSANEX.Common.Properties;
@@ -116,7 +117,8 @@
   /// <summary>
   /// Parse calls use the current culture, so reading "1.5" as Double depends on the decimal
   /// separator in effect; for example "42" with Int returns a boxed 42. A null value throws for
-  /// every numeric, Boolean, date and time type, while String returns it as is.
+  /// every numeric, Boolean, date and time type, while String returns it as is. The integer types
+  /// also accept hexadecimal text with a 0x prefix, so "0x2A" with Int returns a boxed 42 too.
   /// </summary>
   protected static object CastConstantValue(string value, TypedValueTypeInfo valueType)
   {
@@ -124,21 +126,21 @@
       case TypedValueTypeInfo.Boolean:
         return bool.Parse(value);
       case TypedValueTypeInfo.Byte:
-        return byte.Parse(value);
+        return byte.Parse(GetIntegerDigits(value, out var byteStyle), byteStyle);
       case TypedValueTypeInfo.Sbyte:
-        return sbyte.Parse(value);
+        return sbyte.Parse(GetIntegerDigits(value, out var sbyteStyle), sbyteStyle);
       case TypedValueTypeInfo.Short:
-        return short.Parse(value);
+        return short.Parse(GetIntegerDigits(value, out var shortStyle), shortStyle);
       case TypedValueTypeInfo.Ushort:
-        return ushort.Parse(value);
+        return ushort.Parse(GetIntegerDigits(value, out var ushortStyle), ushortStyle);
       case TypedValueTypeInfo.Int:
-        return int.Parse(value);
+        return int.Parse(GetIntegerDigits(value, out var intStyle), intStyle);
       case TypedValueTypeInfo.Uint:
-        return uint.Parse(value);
+        return uint.Parse(GetIntegerDigits(value, out var uintStyle), uintStyle);
       case TypedValueTypeInfo.Long:
-        return long.Parse(value);
+        return long.Parse(GetIntegerDigits(value, out var longStyle), longStyle);
       case TypedValueTypeInfo.Ulong:
-        return ulong.Parse(value);
+        return ulong.Parse(GetIntegerDigits(value, out var ulongStyle), ulongStyle);
       case TypedValueTypeInfo.Float:
         return float.Parse(value);
       case TypedValueTypeInfo.Double:
@@ -157,6 +159,22 @@
       default:
         throw new ArgumentOutOfRangeException();
     }
+  }
+
+  /// <summary>
+  /// Strips a 0x prefix and selects the matching number style; any other text, including null, is
+  /// returned unchanged for decimal parsing. Signed types read hexadecimal digits as a bit
+  /// pattern, so "0xFF" is -1 as Sbyte.
+  /// </summary>
+  private static string GetIntegerDigits(string value, out NumberStyles style)
+  {
+    var trimmed = value?.Trim();
+    if (trimmed == null || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+      style = NumberStyles.Integer;
+      return value;
+    }
+    style = NumberStyles.AllowHexSpecifier;
+    return trimmed.Substring(2);
   }
 
   protected DependentArgumentConfigurationInfo Get(XmlDependentArgument xmlDependentArgument)
